The end of a voyage is not final. After the player has won, a core that was still breaking can be destroyed and drive the game into a game over. Pressing Space after a win or loss fires the game-over path again. A room can also be counted as lost twice. This happens when a destroyed or repaired core is reported more than once, or is reported without ever having been breaking. The speed then drops too far, or the intact-core list ends up with duplicates. The first outcome should stand, and only reports for cores that are actually breaking should count.

GameMgr owns three pieces of state that decide how a voyage goes. The first is the endGame flag. The second is the DestroyedCores counter together with CurrentSubmarineSpeed, which is derived from it. The third is the pair of lists Cores and BreakingCores. Update is the only place that checks endGame before acting. The public entry points do not check it: GameOver, OnWin, DestroyRoom, RepairCore and DestroyCore all act on whatever call they receive. Core calls RepairCore and DestroyCore on the manager, probably when a repair finishes or when a core's breaking time runs out. Those calls come from the cores' own timing, not from GameMgr's loop, so they can arrive at any moment.

The first weakness is that an ending can be overwritten. OnWin sets endGame and tells UIManager about the win, but cores that were breaking at that moment are still on their way to being destroyed. Suppose DestroyedCores is already 2 when the progress reaches 1. A third destruction that arrives after the win goes through DestroyCore into DestroyRoom. DestroyRoom raises the count to 3, reaches the default case and calls GameOver. That calls UIManager.GameOver on top of the win screen. The same thing happens with the Space key: the check at the bottom of Update sits outside the !endGame block, so Space after a win or after a loss calls GameOver again. Even a loss is not protected. If a fourth destruction arrives after a game over, it hits the default case a second time and repeats the log and the UI call.

The second weakness is in the list bookkeeping. RepairCore removes the core from BreakingCores and then adds it to Cores without checking whether the remove succeeded. The comment on it already admits that a call for an intact core lists that core twice. A core listed twice in Cores is twice as likely to be chosen by BreakCore. It can also be added to BreakingCores twice, which breaks the count-of-two logic in Update. DestroyCore has the same shape. It removes the core and then always calls DestroyRoom, so reporting the same core twice, or reporting a core that was never breaking, costs a whole room.

Here is an example with StartingSubmarineSpeed at 100. Today, a core that reports its destruction twice takes DestroyedCores to 2 and sets CurrentSubmarineSpeed to 50, although only one room was lost. After the fix, the second report finds nothing to remove from BreakingCores and is ignored. DestroyedCores stays at 1 and the speed stays at 75, which matches the one room actually lost.

The root of both problems is the same. The manager accepts transitions that do not fit its current state. A win or loss should only be accepted while the game is running. A destruction or repair should only be accepted for a core that is currently breaking. So I will make each entry point check the state it needs before it changes anything.

For the endings, I will make GameOver and OnWin return at once when endGame is already set. That makes the first ending final, whichever path reaches it. OnWin is only called from Update inside the !endGame branch, so its guard changes nothing today. It is there so that a later direct call cannot override a loss. DestroyRoom also gets an early return once the game is over, so a room lost after the end neither cuts speed nor counts towards a game over. The guard in GameOver alone would stop the second UI call, but DestroyedCores and CurrentSubmarineSpeed would still change after the end. Anything that reads them afterwards, such as an end screen or a test, would see a voyage that kept going.

For the Space key, the guard in GameOver is enough. Space stays outside the !endGame block and still ends a running game at any moment, just as before. Once the voyage is over it does nothing. The comment that says Space ends the game at any time becomes slightly false, so I will reword it. This is a change a player would notice: after a win, Space no longer replaces the win screen with a game over.

For the lists, I will use the bool that List.Remove returns. RepairCore adds the core back to Cores only if it was actually taken out of BreakingCores. DestroyCore calls DestroyRoom only in that same case. A destroyed core is already dropped from BreakingCores and never goes back to Cores. So with this check, a late repair of a destroyed core cannot bring it back either, which the current code would allow. The old comment in RepairCore describes the duplicate as current behaviour. It will be false afterwards, so I will replace it with one that states the rule. I will also add a sentence to each Italian summary, in the same language, saying that nothing happens when the core was not breaking.

In DestroyCore I will move the debug log after the check, so it only names cores whose destruction really counted. That is a small change in logging, but it keeps the log truthful.

I considered another option: checking endGame inside RepairCore and DestroyCore and dropping late reports entirely. That would leave a destroyed core in BreakingCores after the end. BreakingCores is read elsewhere — the play test, for one, looks through it for breaking modules — so I prefer that the lists always stay accurate. Only the outcome should freeze. With my order, DestroyCore after a win still removes the core from BreakingCores, and then DestroyRoom ignores the lost room.

I also considered setting a separate won or lost flag, and rejected it. The single endGame flag already expresses "the voyage is over", and neither callers nor the UI need to know which ending came first beyond the UIManager call that was already made.

Edge cases: a win and a destruction in the same frame. If Update sets endGame through OnWin before a Core's update reports its destruction, the report is ignored and the win stands. If the destruction comes first and it is the third one, GameOver sets endGame, and Update's !endGame check then stops OnWin. Either way exactly one UIManager call happens. A repair reported for a core that was never broken is now a no-op instead of a duplicate. Calling DestroyRoom directly during play still works exactly as before: it counts, cuts speed and ends the game on the third loss.

Nothing in the public surface changes shape. Every member keeps its name and signature, and callers that pass a breaking core get the same result as today. Tool only reads the rack positions and sprites, and SliderWinBar only reads timeToWin, so they are unaffected.

A test should pin down the following. After OnWin, destroying a breaking core leaves DestroyedCores and CurrentSubmarineSpeed unchanged and does not reach UIManager.GameOver. Pressing Space after a win does nothing. Calling DestroyCore twice for one core counts one room. Calling RepairCore for a core that sits in Cores leaves Cores.Count unchanged. After a game over, a further destruction does not call UIManager.GameOver a second time.

@@ -101,7 +101,8 @@
             }
         }
 
-        // Space ends the game at any time.
+        // Space ends a running game at any moment; once the voyage is over (won or lost) it
+        // does nothing, because GameOver only accepts the first ending.
         if (Input.GetKeyDown(KeyCode.Space))
             GameOver();
     }
@@ -111,6 +112,11 @@
     /// </summary>
     public void DestroyRoom()
     {
+        // Once the voyage is over a lost room changes nothing: no speed cut, no further count
+        // and no second ending on top of a win or an earlier game over.
+        if (endGame)
+            return;
+
         DestroyedCores++;
 
         // Each lost room cuts speed from the starting value, 75% then 50%; a third loss ends the
@@ -133,6 +139,11 @@
 
     public void GameOver()
     {
+        // The voyage ends only once: after a win or an earlier game over this call is ignored,
+        // so the UI is never told about a second ending.
+        if (endGame)
+            return;
+
         Debug.Log("DISTRUTTA TERZA STANZA. GAME OVER.");
         endGame = true;
         UIManager.GameOver();
@@ -154,29 +165,42 @@
     
     /// <summary>
     /// Reinserisce il core nella lista dei core integri e lo rimuove dalla lista dei core che si stanno rompendo.
+    /// Se il core non si stava rompendo non fa nulla.
     /// </summary>
     public void RepairCore(Core core)
     {
-        // The core is re-added even if it was not in BreakingCores, so a call for an intact core
-        // would list it twice.
-        BreakingCores.Remove(core);
+        // Only a core that is breaking can be repaired. A core that is intact or already
+        // destroyed stays where it is, so no core is listed twice in Cores and a destroyed core
+        // is never brought back.
+        if (!BreakingCores.Remove(core))
+            return;
+
         Cores.Add(core);
     }
 
     /// <summary>
     /// Rimuove il core dalla lista di cores che si stanno rompendo e chiama la funzione DestroyRoom.
+    /// Se il core non si stava rompendo non fa nulla.
     /// </summary>
     public void DestroyCore(Core core)
     {
+        // Only a core that is breaking can be destroyed, so reporting the same core twice, or a
+        // core that never broke, costs no extra room.
+        if (!BreakingCores.Remove(core))
+            return;
+
         // The destroyed core is dropped from BreakingCores and never returns to Cores, so it can
-        // no longer break.
+        // no longer break. After the end of the voyage DestroyRoom ignores the lost room.
         Debug.Log("Distrutto Core " + core.gameObject.name);
-        BreakingCores.Remove(core);
         DestroyRoom();
     }
 
     public void OnWin()
     {
+        // A game that is already over cannot be won afterwards.
+        if (endGame)
+            return;
+
         endGame = true;
         UIManager.OnWin();
         Debug.Log("WINNNN");
